A user account carries its module permissions as a list of entries, each with a separate yes/no flag per module. Nothing on the account answers the simple question "may this user work with this module?", so any code that needs to know must walk the list and choose the flag itself. We want to ask an account directly about any one of the eleven modules. If any entry grants the module, the answer is yes; a missing or empty list means no. A module value that an entry does not recognise must raise an error. Existing members and stored user data must stay as they are.

The account exposes its permissions only as a public list property, Permissions, whose elements are permissionGridmaster objects. Each of those objects carries its flags as individual booleans, filled one after another in the constructor, ending with Topology, Logic, PartNumberBOM and OptionBOM. The data is complete, but there is no operation on it: whoever wants to know whether a user may open the topology module has to loop over the entries, cope with the list being absent, and spell out the right property. The rule for several entries is also left to each caller.

That rule is the part most worth settling in one place. Since the property is a list, an account can hold more than one entry, and nothing in the type says how they combine. I take a grant in any entry as a grant for the user. The flags are plain booleans, so a false says only that this entry does not grant the module; it cannot be told apart from an explicit refusal, and requiring every entry to agree would let one sparse entry cancel another. Existing screens may read the list in their own way, so that reading should be checked before any of them move over.

To ask about a module, the caller has to be able to name one. I add an enum, PermissionModule, with one member per flag, using the property names exactly as they are so that the two sets can be compared by eye. A string naming the property would also work through reflection, but a misspelling would then surface only at run time. Passing a lambda that picks the flag would be shorter to write here, yet it gives menus or forms no module name they can hold and pass around.

The work splits into two methods. IsGranted on permissionGridmaster maps a module to its flag with a switch, so the class that owns the flags also owns the mapping. HasPermission on User goes over the list and asks each entry until one grants the module. It checks for a null list because Permissions has a public setter and a caller or a loaded record could leave it null, and it skips null entries for the same reason. Both cases mean that nothing is granted, so false is the natural answer.

Take a user with two entries, the first with Library true and Topology false, the second with only Topology true. Today a caller that reads just the first entry gets false for Topology, and one that loops over both gets true; the type favours neither. With the new method, HasPermission(PermissionModule.Topology) is true because the second entry grants it, HasPermission(PermissionModule.Library) is true because of the first, and HasPermission(PermissionModule.Logic) is false. For a user whose list is empty, every module gives false.

An enum can be cast from any integer, so the switch needs a default branch. Returning false there would hide a module that was added to the enum but forgotten in the switch, so IsGranted throws ArgumentOutOfRangeException instead. HasPermission reaches that branch only when there is an entry to ask; with an empty list an unknown value simply gives false, which is still a correct statement about what the user holds.

The account derives from a repository entity and is probably saved through the driver's automatic class mapping. That mapping works on fields and properties, so I keep both additions as methods rather than properties, and no new element should appear in saved users. The enum is an argument only and is never stored. No existing property or constructor parameter changes, so present callers compile and behave as before. The two extra using directives, System and System.Linq, serve the exception and the Any call.

A test should walk all eleven enum members, building an entry with exactly one flag set each time and checking that IsGranted is true for that module and false for the other ten. That catches a crossed case in the switch, the likeliest mistake in code this repetitive. Beyond that I would pin down the two-entry example, the null and empty lists, a null entry beside a granting one, and the exception for an undefined value.

@@ -2,12 +2,32 @@
  * Describes a user account with a login status and a list of per-module permission flags. The
  * constructor gives empty strings and an empty permission list, so most fields start non-null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using MongoRepository;
 
 namespace WiringSystem.Presentor.Management
 {
+    /// <summary>
+    /// Names the module areas that a permissionGridmaster holds a flag for.
+    /// </summary>
+    public enum PermissionModule
+    {
+        Library,
+        Symbol,
+        Project,
+        ManufactureDesign,
+        FormboardDrawing,
+        SubAssembly,
+        AssemblyManual,
+        Topology,
+        Logic,
+        PartNumberBOM,
+        OptionBOM
+    }
+
     /// <summary>
     /// 사용자
     /// </summary>
@@ -39,6 +59,15 @@
         public string UserName { get; set; }
 
         public List<permissionGridmaster> Permissions { get; set; }
+
+        /// <summary>
+        /// True when at least one permission entry grants the module. A missing or empty list
+        /// grants nothing.
+        /// </summary>
+        public bool HasPermission(PermissionModule module)
+        {
+            return Permissions != null && Permissions.Any(p => p != null && p.IsGranted(module));
+        }
 
     }
 
@@ -80,6 +109,28 @@
             OptionBOM = sOptionBOM;
         }
 
+        /// <summary>
+        /// Returns the flag of the given module; an undefined module value throws.
+        /// </summary>
+        public bool IsGranted(PermissionModule module)
+        {
+            switch (module)
+            {
+                case PermissionModule.Library: return Library;
+                case PermissionModule.Symbol: return Symbol;
+                case PermissionModule.Project: return Project;
+                case PermissionModule.ManufactureDesign: return ManufactureDesign;
+                case PermissionModule.FormboardDrawing: return FormboardDrawing;
+                case PermissionModule.SubAssembly: return SubAssembly;
+                case PermissionModule.AssemblyManual: return AssemblyManual;
+                case PermissionModule.Topology: return Topology;
+                case PermissionModule.Logic: return Logic;
+                case PermissionModule.PartNumberBOM: return PartNumberBOM;
+                case PermissionModule.OptionBOM: return OptionBOM;
+                default: throw new ArgumentOutOfRangeException("module");
+            }
+        }
+
     }
 
 }
